List elements set up with MakeScrollableButtonInScrollRect still get in the way of their parent ScrollRect in two cases. Turning the mouse wheel over such an element does nothing, and pressing on one while the list is still coasting from a swipe does not stop it. Both work over any other part of the list, so it feels broken wherever these elements cover it. The wheel should scroll the list, and a press should halt leftover movement. A press during which the wheel is turned should count as scrolling, not as a tap. Ordinary taps and drags must behave as before.

The element carries an EventTrigger, and that component implements nearly every event interface in the UI event system, whether or not an entry is registered for it. When the event system looks for a handler for a given event, it stops at the first object that implements the interface, which here is the element itself. Events without an entry are therefore swallowed silently and do not bubble up to the ScrollRect. The header comment already gives this as the reason why begin-drag, drag and end-drag are passed on by hand.

The gap is that a ScrollRect listens to more than those three. It also implements IInitializePotentialDragHandler, which is where it zeroes its velocity when a press lands, and IScrollHandler, which is where it reacts to the wheel. Neither is forwarded today, so both stop at the EventTrigger. The cause is the same in both cases, and so is the cure: two more entries that hand their event data to parentScroll in the way the existing ones do.

I could add IScrollHandler support through a separate component that does not swallow events, or replace the EventTrigger altogether. Either would change what callers have to put on their objects, since the method extends EventTrigger and takes that component as given. Calling StopMovement on the ScrollRect from the pointer-down entry is another option, but that entry exists only when a click is wired up, and it would stop the list for any button, whereas the ScrollRect's own handler ignores everything but the left one. Forwarding the real event leaves those decisions to the ScrollRect.

Once the wheel really moves the list, the click flag needs attention. The file's rule is that a press which turns into a scroll does not fire OnClick, and a drag clears the flag for that reason. If someone holds the button, turns the wheel and lets go, the content has shifted under the pointer, so the same rule should apply. The scroll entry therefore sets encapsulatedClicked to false before passing the event on. The initialize-potential-drag entry must not touch the flag, because that event accompanies every ordinary press and clearing it there would kill all taps.

Take a list coasting at a velocity of (0, 800) when the user presses an element. Under the present code nothing reaches the ScrollRect at that moment, so it keeps coasting with its normal deceleration while the finger rests on it. With the new entry OnInitializePotentialDrag runs on the ScrollRect and the velocity becomes (0, 0). If the finger then lifts without moving, the flag is still true and OnClick runs, exactly as it does now.

Now take a press, one wheel step with a scrollDelta of (0, -1), and a release. At present the list does not move, the flag stays true and OnClick fires. Afterwards the list moves by whatever its scroll sensitivity dictates, the flag is false and OnClick does not fire. A wheel step with no button held finds the flag at whatever the last press left it; clearing it is harmless, since the next press sets it to true again.

The new entries sit outside the block that adds the click entries, so an element whose condition is false, or which has no OnClick, still lets the list scroll and stop. The order of entries does not matter, as each one responds only to its own event type. Two comments need to follow the behaviour: the header, which lists the forwarded events and says that a drag clears the flag, and the note on the release handler, which claims that only a Drag event can prevent the click.

A play-mode test could place a trigger under a ScrollRect and send events to the trigger's object through ExecuteEvents. It should pin down that a scroll event changes the content position, that an initialize-potential-drag event from the left button brings a non-zero velocity to zero, that down followed by up calls OnClick once with the initialize event in between, and that down, scroll, up calls it zero times. The first two are worth repeating with a condition that returns false.

@@ -1,9 +1,10 @@
 /*
  * Makes an element with an EventTrigger work as a tap target while still letting its parent
  * ScrollRect scroll. The pointer-down and pointer-up entries share a click flag through a closure.
- * The begin-drag, drag and end-drag entries pass their event data on to the parent ScrollRect,
- * because an EventTrigger handles those events itself and the list would not scroll otherwise. A
- * drag clears the flag, so a press that turns into a scroll does not fire OnClick.
+ * The initialize-potential-drag, begin-drag, drag, end-drag and scroll entries pass their event
+ * data on to the parent ScrollRect, because an EventTrigger handles those events itself and the
+ * list would not scroll, or stop when pressed, otherwise. A drag or a turn of the mouse wheel
+ * clears the flag, so a press that turns into a scroll does not fire OnClick.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -40,8 +41,8 @@
                     };
                     onPointerUpHandler.callback.AddListener((data) =>
                     {
-                        // Fires only if no Drag event arrived since the press. A press followed by
-                        // a drag and a release does not click.
+                        // Fires only if no Drag or Scroll event arrived since the press. A press
+                        // followed by a drag or a wheel scroll and a release does not click.
                         if (encapsulatedClicked)
                         {
                             OnClick();
@@ -49,6 +50,23 @@
                     });
                     trigger.triggers.Add(onPointerUpHandler);
                 }
+            }
+            {
+                var initializePotentialDragEntry = new EventTrigger.Entry()
+                {
+                    eventID = EventTriggerType.InitializePotentialDrag,
+                };
+                initializePotentialDragEntry.callback.AddListener((data) =>
+                {
+                    // Sent on every press, before any drag starts. The ScrollRect uses it to stop
+                    // the movement left over from an earlier swipe. It must not cancel the click.
+                    ExecuteEvents.Execute<IInitializePotentialDragHandler>(parentScroll.gameObject, data,
+                        (handler, b) =>
+                        {
+                            handler.OnInitializePotentialDrag(ExecuteEvents.ValidateEventData<PointerEventData>(b));
+                        });
+                });
+                trigger.triggers.Add(initializePotentialDragEntry);
             }
             {
                 EventTrigger.Entry beginDragEntry = new EventTrigger.Entry();
@@ -93,6 +111,23 @@
                 });
                 trigger.triggers.Add(endDragEntry);
             }
+            {
+                var scrollEntry = new EventTrigger.Entry()
+                {
+                    eventID = EventTriggerType.Scroll,
+                };
+                scrollEntry.callback.AddListener((data) =>
+                {
+                    // The wheel moves the list under the pointer, so it cancels a pending click
+                    // just as a drag does.
+                    encapsulatedClicked = false;
+                    ExecuteEvents.Execute<IScrollHandler>(parentScroll.gameObject, data, (handler, b) =>
+                    {
+                        handler.OnScroll(ExecuteEvents.ValidateEventData<PointerEventData>(b));
+                    });
+                });
+                trigger.triggers.Add(scrollEntry);
+            }
         }
     }
 }
